The SDK call tests accept results they should refuse. Where several calls are made together, their callbacks all feed one counter or one list, so a callback that runs twice can stand in for one that never runs. This affects the ending promotion checks, the promotion and notice close actions, and the two friend lists. Likewise, a link message error handed to an earlier call's handler, or a gift error that arrives a second time, goes unnoticed. Each callback should be shown to run exactly once and for its own call, with every existing check kept.

These tests judge callbacks by how many have arrived, not by which ones. In the popup part, the promotion's close action and the notice's close action both increment the same closed counter, and the test is satisfied as soon as it reads 2. The comment above it promises that the popups' close action runs even when the view can't be shown, for both popups. A sum of 2 does not prove that: it only proves that two increments happened somewhere.

The concrete failure is easy to construct. Suppose the promotion's action runs twice on a 500 answer and the notice's action never runs. Under the present lines closed goes to 2 and the test passes, though the notice is broken. If each action notes its own name instead, the same behaviour leaves "promotion" twice, which does not match one "notice" and one "promotion", so the test fails. The friend loading has the same shape: loaded reaching 2 can mean the game friends arrived twice and the invitable friends never did.

The ending promotion check looks stricter because it compares a list, but two of its three expected values are both false. If the first call answers false twice, the failed call stays silent and the last answers true, the list is still false, false, true and the comparison holds. With a label per call, that sequence becomes "preset:False", "preset:False", "held:True", and the missing "failed:False" shows at once. The failed call is the one the test is about, so this is the gap I care about most.

There is a second weakness in the same waits. They return once the count is reached and nothing is run afterwards that would look at the counter again, so a repeat arriving a few frames later is missed. The gift error at the end is an example: once errors holds five entries, the last one is compared and the test is over. I want the wait to be followed by some more frames and only then the comparison.

Since five spots need the same wait, run-on and comparison, I put them in one small helper beside TopPopup. It takes the noted names and the expected ones. It waits for at least as many entries as expected, not exactly as many, because a burst that overshoots should end in a comparison that displays the names and not in a bare timeout. If the wait does fail, its message lists the calls that did come. Separate integer counters would also tell the callbacks apart, but they would need a wait and an assertion each, and a failure would say less.

The helper compares in any order, by sorting both sides. For the two close actions and the two friend loads the present lines say nothing about which comes first, and I don't want to invent an ordering the game may not promise. The promotion list is different: its present comparison does require the true answer to be last. Sorting alone would loosen that, so a separate check that "held:True" is the last entry stays next to it.

The invites need a slightly different treatment. Each error text carries its code, so the list comparison after the loop already catches a missing or doubled text. What it can't catch is an error for -531 delivered to the handler passed for -530, because all three handlers write identically to errors. Giving every round its own list, filled only by that round's handler, closes this. It also replaces the nested conditional that worked out the expected count from the code, while errors still collects the texts for the existing comparison.

The gift message gets its own list for the same reason. While the popup is open that list must be empty and errors must still hold its four entries, which keeps the present check that the error waits for the popup to close. After Ok, the gift's list must hold "-530:blocked" exactly once, and errors must still be at four, so neither an invite handler nor the one for the unknown receiver has been called again.

The extra frames cost a little running time in each place, and they assume nothing unrelated happens to the scene in that span. Twenty frames is the span the failed coupon check in the same test already runs, so it seems a fair length. It does not rule out a repeat that comes much later, but it covers one that follows closely on the first.

What remains to be checked is that the game really calls each of these once. I expect it does, since the present counts are exact, but a doubled callback hidden until now would show up here as a failure. That would be a finding in the game code and no reason to relax the test. The simulated answers, the calls made and their order all stay as they are.

@@ -27,6 +27,15 @@
 			return SceneManager.instance.GetToppestLayer() as PopupLayer;
 		}
 
+		/// <summary>Waits for the callbacks noted in the list; each expected one must have run once, in any order, and no other.</summary>
+		void AssertCalledOnce(List<string> calls, params string[] expected)
+		{
+			Assert.True(RunUntil(() => calls.Count >= expected.Length), "called only: " + string.Join(", ", calls.ToArray()));
+			// A callback that runs again may do so some frames later.
+			RunFrames(20);
+			Assert.Equal(expected.OrderBy(c => c), calls.OrderBy(c => c));
+		}
+
 		[Fact]
 		public void CouponFromTheSettingsShowsTheRedeemedPopup()
 		{
@@ -57,22 +66,24 @@
 			Assert.Equal(layers, SceneManager.instance.layerManagerHistories.Count);
 
 			// The ending promotion exists only when the answer holds one (the presets' holds none).
-			var exists = new List<bool>();
-			SdkManager.instance.CheckEndingPromotion(exists.Add);
+			// Each answer is noted with its call: two of them are the same.
+			var exists = new List<string>();
+			SdkManager.instance.CheckEndingPromotion(e => exists.Add("preset:" + e));
 			TestEnv.DefineResponse("Valrinor://Promotion.loadEndingPromotion", Answer(500, "{}"));
-			SdkManager.instance.CheckEndingPromotion(exists.Add);
+			SdkManager.instance.CheckEndingPromotion(e => exists.Add("failed:" + e));
 			TestEnv.DefineResponse("Valrinor://Promotion.loadEndingPromotion", Answer(200, "{\"promotion\": {\"id\": 7}}"));
-			SdkManager.instance.CheckEndingPromotion(exists.Add);
-			Assert.True(RunUntil(() => exists.Count == 3));
-			Assert.Equal(new[] { false, false, true }, exists);
+			SdkManager.instance.CheckEndingPromotion(e => exists.Add("held:" + e));
+			AssertCalledOnce(exists, "preset:False", "failed:False", "held:True");
+			// The last call is answered last.
+			Assert.Equal("held:True", exists.Last());
 
 			// The popups' close action runs even when the view can't be shown.
 			TestEnv.DefineResponse("Valrinor://PromotionUI.showEndingPromotionPopups", Answer(500, "{}"));
 			TestEnv.DefineResponse("Valrinor://Support.showNoticeView", Answer(500, "{}"));
-			int closed = 0;
-			SdkManager.instance.OpenPromotion(true, () => closed++);
-			SdkManager.instance.OpenNotice(() => closed++);
-			Assert.True(RunUntil(() => closed == 2));
+			var closed = new List<string>();
+			SdkManager.instance.OpenPromotion(true, () => closed.Add("promotion"));
+			SdkManager.instance.OpenNotice(() => closed.Add("notice"));
+			AssertCalledOnce(closed, "promotion", "notice");
 		}
 
 		[Fact]
@@ -84,10 +95,10 @@
 				+ "{\"id\": 11, \"uuid\": \"u-mina\", \"playerId\": \"p-mina\", \"profileNickname\": \"Mina\", \"isAllowMsg\": true, \"talkOs\": \"android\"}]}"));
 			TestEnv.DefineResponse("Valrinor://KakaoGameAPI.requestRecommendedInvitableFriends", Answer(200, "{\"friendInfos\": ["
 				+ "{\"id\": 21, \"uuid\": \"u-ara\", \"profileNickname\": \"Ara\", \"isAllowMsg\": true, \"talkOs\": \"android\"}]}"));
-			int loaded = 0;
-			sdk.LoadGameFriend(() => loaded++, null);
-			sdk.LoadInvitableFriend(() => loaded++, null);
-			Assert.True(RunUntil(() => loaded == 2));
+			var loaded = new List<string>();
+			sdk.LoadGameFriend(() => loaded.Add("game"), null);
+			sdk.LoadInvitableFriend(() => loaded.Add("invitable"), null);
+			AssertCalledOnce(loaded, "game", "invitable");
 
 			var errors = new List<string>();
 			var meta = new Dictionary<string, string>();
@@ -95,8 +106,14 @@
 			foreach (string code in new[] { "-530", "-531", "-999" })
 			{
 				TestEnv.DefineResponse("Valrinor://KakaoGameAPI.requestSendRecommendedInviteMessage", Answer(int.Parse(code), "{}", "why"));
-				sdk.SendLinkMessage(SdkManager.LinkMessageType.INVITE, "u-ara", meta, null, (s, m) => errors.Add(s + ":" + m));
-				Assert.True(RunUntil(() => errors.Count == (code == "-530" ? 1 : code == "-531" ? 2 : 3)));
+				// The error must come to this call's own handler, not to an earlier one's.
+				var handled = new List<string>();
+				sdk.SendLinkMessage(SdkManager.LinkMessageType.INVITE, "u-ara", meta, null, (s, m) =>
+				{
+					handled.Add(code);
+					errors.Add(s + ":" + m);
+				});
+				AssertCalledOnce(handled, code);
 			}
 			Assert.Equal(new[] { "-530:초대메시지 수신을 차단한 유저입니다.", "-531:동일 친구에게 31일 이후에\n메시지 발송이 가능합니다.", "-999:-999\nwhy" }, errors);
 
@@ -106,14 +123,17 @@
 
 			// A gift's game message that Kakao won't deliver: a popup says so; the error follows when it is closed.
 			TestEnv.DefineResponse("Valrinor://KakaoGameAPI.requestSendGameMessage", Answer(-530, "{}", "blocked"));
-			sdk.SendLinkMessage(SdkManager.LinkMessageType.HEART_SEND, "p-mina", meta, null, (s, m) => errors.Add(s + ":" + m));
+			var giftErrors = new List<string>();
+			sdk.SendLinkMessage(SdkManager.LinkMessageType.HEART_SEND, "p-mina", meta, null, (s, m) => giftErrors.Add(s + ":" + m));
 			Assert.True(RunUntil(() => TopPopup() != null), "no popup");
 			RunFrames(10);
 			Assert.Equal("카카오톡으로는\n메시지가 발송되지 않지만\n게임으로는 발송됩니다.", TopPopup().generalText.text);
+			Assert.Empty(giftErrors);
 			Assert.Equal(4, errors.Count);
 			TopPopup().SendMessage("Ok");
-			Assert.True(RunUntil(() => errors.Count == 5));
-			Assert.Equal("-530:blocked", errors.Last());
+			AssertCalledOnce(giftErrors, "-530:blocked");
+			// The handlers of the calls before it stay quiet.
+			Assert.Equal(4, errors.Count);
 		}
 
 		[Fact]
